Adding two quote-parts gives wrong results once the denominators grow, as they can when a property is divided over several successions. Adding 1/50000 to 1/50000 leaves the owner with "0" instead of 1/25000, and 1/70000 plus 1/70000 gives a plausible but false fraction. A lost or inflated share must never reach a deed unnoticed. Sums should be exact and in lowest terms whenever the reduced numerator and denominator fit in an integer. When they do not, the addition should fail with an OverflowException and leave the current share as it was. Ordinary sums must keep their present results.

Add puts the two shares over a common denominator by cross-multiplying, then divides both terms by their greatest common divisor. The arithmetic itself is right, and 1/2 plus 1/3 does give 5 over 6. The weakness is the type it runs in: num, denum and every intermediate value are int, and the product of the two denominators is formed before anything is reduced. The largest number in the whole computation is therefore held in the type least able to carry it.

With 1/50000 plus 1/50000, num becomes 50000 + 50000 = 100000, which is fine. The denominator should be 2500000000, above the int limit of 2147483647. Unless the project is compiled with overflow checking, it wraps silently to -1794967296, and nothing afterwards notices.

The divisor search then makes matters worse. It starts from Math.Min(num, denum), here the negative denominator, and its loop only runs while tmin is at least 1, so it never starts. The guard after it only catches tmin equal to 0, so the negative value survives as the divisor. Dividing 100000 by -1794967296 gives 0, and dividing the denominator by itself gives 1. With num at 0 and denum at 1, the value written is "0", and the owner's share has vanished without any error.

Other denominators fail differently. For 1/70000 plus 1/70000 the true product, 4900000000, wraps to the positive number 605032704. The search then finds 32 as the common divisor of 140000 and that number, and the result is 4375/18907272. It looks like a real share but is about eight times larger than the correct 1/35000. I consider this worse than the zero, because nobody would spot it at a glance. With 1/65536 on both sides the denominator wraps to exactly 0, the guard sets the divisor to 1, and a zero denominator goes on to the formatting, which probably fails on it.

The cure is to do the combining in long. The terms are still read through Numerateur and Denominateur as int, but they are widened before they are multiplied. The product of two positive int values is below 2 to the power 62, and the sum of two such products is below 2 to the power 63, so no pair of positive shares can wrap a long. That removes the cause rather than detecting one of its symptoms afterwards.

I also drop the first round of steps in Add. They multiply a num of 0 and a denum of 1 by the current share's terms, which only amounts to loading that share. Assigning Numerateur and Denominateur directly gives the same starting values and leaves fewer products to reason about. The cross-multiplication that follows keeps its shape, with num3, denum3 and num4 now long.

An alternative is to reduce each share first and use the least common multiple, staying in int. That would save 1/50000 plus 1/50000, but an intermediate value can still go past the limit even when the final reduced fraction fits, so it narrows the problem without closing it. Wrapping the present arithmetic in a checked block would stop the false values, yet it would also refuse sums whose answer is as small as 1/25000. Widening handles both concerns.

Widening does rule out keeping the downward search. It tries every candidate from the smaller term, and with long terms that starting point can reach billions when the two denominators are large and share no factor. Euclid's algorithm finds the same divisor in a handful of remainders. For 100000 and 2500000000 the first pass swaps the two numbers, the second leaves a remainder of 0, and the answer is 100000. The result is then 1 over 25000, as it should be.

The divisor is computed only where num is above 0, so it cannot be 0, and the old guard against a zero divisor has no purpose any more. I keep the name tmin so that the two divisions after it read as they do now. Sums that never wrapped get the same divisor from either method: 1/2 plus 1/2 is still 4 over 4, reduced by 4, and 1/2 plus 1/3 still has nothing to cancel.

There remains the case where even the reduced fraction does not fit. Take 1/50000 plus 1/49999: num is 99999 and denum is 2499950000, with no common factor. No int can hold that denominator. Writing it out would produce a share whose Denominateur could not be read back properly, and the next addition would start from a bad number. Rounding to a nearby fraction is out of the question for a property right. An OverflowException is the honest answer, and its message carries both shares so that the person concerned can see which ones clash.

The check sits after the reduction, inside the branch for a positive num, and before _qp is assigned. The instance therefore keeps its previous value when the exception is raised. A null sum is not subject to the check, so two nil shares with large denominators do not start to fail. The denominator in that case is still the plain product, and the choice that tests denum against 1 sees the same thing as before for ordinary values.

One odd input changes as well. A share written with a negative denominator, such as 1/-2, has no legal meaning, but adding "0" to it probably gives "0" today through the same negative divisor. With Euclid's algorithm it stays "1/-2". I do not add handling for it, because hiding a malformed share behind a zero is the very behaviour being corrected.

RepartitionDroits adds the PleinePropriete, NuePropriete and Usufruit of one entry into another, one after the other. If the second addition throws, the first has already been applied, so whoever catches the exception should discard the whole calculation. Whether anything above it shows the message to the user still has to be checked. Nothing changes in how Add is called, and the documentation of the class and of the method now states the limit.

Tests should pin the three faulty patterns: 1/50000 twice gives "1/25000", 1/65536 twice gives "1/32768", and 1/70000 twice gives "1/35000". Another should check that 1/50000 plus 1/49999 throws OverflowException and that Value is still "1/50000" afterwards. For the unchanged side, 1/2 plus 1/3 should give "5/6" and 1/2 plus 1/2 should give "1". The existing test that adds an empty share to 1/2 and expects "1/2" should go on passing as it is.

@@ -4,6 +4,10 @@
 namespace ZalsaRen.WinNotaires.Business
 {
     ///<summary>Cette classe représente une quote-part d'un propriétaire.</summary>
+    ///<remarks>
+    ///Le numérateur et le dénominateur sont lus comme des entiers (int). <see cref="Add"/> refuse
+    ///donc un résultat dont un terme, une fois la fraction réduite, dépasse cette capacité.
+    ///</remarks>
     public class QuotePart
     {
         private string _qp = "0";
@@ -94,8 +98,14 @@
             }
         }
         ///<summary>
-        ///Ajoute une quote-part à l'instance courante.
+        ///Ajoute une quote-part à l'instance courante. Une somme positive est calculée sans arrondi
+        ///et réduite à sa plus simple expression, par exemple 1/25000 pour 1/50000 + 1/50000.
         /// </summary>
+        ///<param name="qp">La quote-part à ajouter.</param>
+        ///<exception cref="OverflowException">
+        ///Le numérateur ou le dénominateur de la somme réduite dépasse la capacité d'un entier.
+        ///L'instance courante garde alors sa valeur.
+        ///</exception>
         public void Add(QuotePart qp)
         {
             // An empty share adds nothing, so the current share is left as it is.
@@ -104,41 +114,28 @@
             else
             {
                 string val = qp._qp;
-                int num = 0;
-                int denum = 1;
-                // num is still 0 here, so these steps only load the current share, e.g. "1/2"
-                // gives num 1 and denum 2.
-                int num1 = num * (Denominateur);
-                int denum1 = denum * (Denominateur);
-                int num2 = Numerateur * (denum);
-
-                num = num1 + num2;
-                denum = denum1;
+                // The terms are read as int but combined as long. The product of two positive int
+                // values always fits in a long, and so does the sum of two such products, so
+                // nothing wraps around before the reduction, e.g. 1/50000 + 1/50000 goes through
+                // a denominator of 2500000000.
+                long num = Numerateur;
+                long denum = Denominateur;
+                long numAjoute = qp.Numerateur;
+                long denumAjoute = qp.Denominateur;
 
                 // Cross-multiplies to a common denominator, e.g. 1/2 + 1/3 gives num 1*3 + 1*2 = 5
                 // and denum 2*3 = 6.
-                int num3 = num * (qp.Denominateur);
-                int denum3 = denum * (qp.Denominateur);
-                int num4 = qp.Numerateur * (denum);
+                long num3 = num * denumAjoute;
+                long denum3 = denum * denumAjoute;
+                long num4 = numAjoute * denum;
 
                 num = num3 + num4;
                 denum = denum3;
                 if (num > 0)
                 {
-                    int tmin = 1;
-
-                    // Searches downward for the greatest common divisor, e.g. 1/2 + 1/2 gives 4/4,
-                    // reduced by 4 to 1/1.
-                    int max = Math.Min(num, denum);
-                    tmin = max;
-                    for (; tmin >= 1; tmin--)
-                    {
-                        if ((denum % tmin == 0) && (num % tmin == 0))
-                        {
-                            break;
-                        }
-                    }
-                    if (tmin == 0) tmin = 1;
+                    // Reduces by the greatest common divisor, e.g. 1/2 + 1/2 gives 4/4, reduced by
+                    // 4 to 1/1. num is above 0 here, so the divisor is never 0.
+                    long tmin = PlusGrandDiviseurCommun(num, denum);
                     num = num / tmin;
                     denum = denum / tmin;
                 }
@@ -151,6 +148,12 @@
                         val = num.ToString();
                     else
                         val = num.ToString() + "/" + denum.ToString();
+
+                    // Numerateur and Denominateur read the share back as int, so a larger term
+                    // could not be used again. _qp is not assigned yet and keeps its value.
+                    if (num > int.MaxValue || denum > int.MaxValue)
+                        throw new OverflowException("La somme des quotes-parts " + _qp + " et "
+                            + qp._qp + " dépasse la capacité d'un entier.");
                 }
                 else if (denum == 1)
                     val = "0";
@@ -160,5 +163,21 @@
                 _qp = val; 
             }             
         }
+
+        ///<summary>
+        ///Retourne le plus grand diviseur commun de deux nombres, par exemple 4 pour 8 et 12.
+        ///</summary>
+        private static long PlusGrandDiviseurCommun(long a, long b)
+        {
+            // Euclid's algorithm: the divisor of a and b is also that of b and a % b, which keeps
+            // the number of steps small even for very large terms.
+            while (b != 0)
+            {
+                long reste = a % b;
+                a = b;
+                b = reste;
+            }
+            return a;
+        }
     }
 }
